Refreshing the problem request list forgets which request was selected, so the grid and the details panel can switch to a different request while the operator is reading one. After a refresh, the same request should remain current whenever it is still in the list.

RefreshEventsList loads the requests, wraps them in new BindingItem objects and assigns the new list to logDataSource.DataSource. Nothing in that path remembers which request was current. The old items are replaced wholesale, so the row that ends up current is whatever the binding source settles on, with no regard to the request the operator had chosen. The details panel follows the current item, so it can silently start describing something else.

I want to note the current item before loading and, once the new list is bound, look for its counterpart and move the binding source there. Comparing object references cannot work, because every refresh builds new BindingItem instances. Remembering the row index is no better, since a newly arrived request shifts the rows. That leaves the identifiers: I match on SAreaId, SystemId and RequestId together, since a request number alone might repeat between systems. It should still be checked that these three do identify a request. I search through logDataSource rather than the requests list, because Position is an index into what the source actually holds.

Suppose request 42 is current in the first row and a refresh returns 50 followed by 42, all in the same area and system. Today the current row is the first one again, which is now 50, and the panel shows 50. With the lookup, 42 is found at index 1, Position becomes 1 and 42 is current again. If the refresh returns only 50, no item matches and the binding source's own choice stands, as it does now.

On the first refresh the source is empty, Current is null and the search is skipped. An empty result gives the loop nothing to visit. Callers such as the division, which invoke RefreshEventsList with a sender and EventArgs.Empty, need no change. A test should pin down the shifted row, the vanished request, and two requests sharing a RequestId but differing in SystemId. How the grid sorter reacts to rebinding also deserves a check, because a sort applied after the lookup could move the rows again.

@@ -170,6 +170,9 @@
             // While disconnected the grid keeps whatever list it already shows.
             if (problemRequestsDivision.IsConnected)
             {
+                // The current request is remembered so that it can be made current again below.
+                BindingItem selectedItem = logDataSource.Current as BindingItem;
+
                 // The loaded sequence is copied into a list so its Count can size the BindingItem
                 // list.
                 List<SAMProblemRequest> tempList = new List<SAMProblemRequest>(problemRequestsDivision.LoadProblemRequests());
@@ -184,6 +187,23 @@
                 // Replacing the DataSource rebinds the grid, and ReflectCurrentitem runs when the
                 // current item changes.
                 logDataSource.DataSource = requests;
+
+                if (selectedItem != null)
+                {
+                    // Every refresh creates new BindingItem objects, so the request is found by its
+                    // identifiers. If it is gone, the binding source's own choice stays.
+                    for (int i = 0; i < logDataSource.Count; i++)
+                    {
+                        BindingItem item = (BindingItem)logDataSource[i];
+
+                        if (item.SAreaId == selectedItem.SAreaId && item.SystemId == selectedItem.SystemId
+                            && item.RequestId == selectedItem.RequestId)
+                        {
+                            logDataSource.Position = i;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
